The raid ticket module keeps its refilled ticket count to itself and gives no way to learn how long the next free ticket will take. A raid screen needs both, so players can decide whether to wait, buy a ticket or watch an ad.

Tickets is declared private, so code that holds the module, as the shared logic tests do through GetModule, cannot ask it for the settled count. Nothing beside it reports the wait either. A screen that wants a countdown would have to combine the stored LastRestoreTime with the refill period itself, and would go wrong whenever a refill is due but not yet applied.

The smallest answer is to make the existing Tickets property public and add a TimeToNextTicket property next to the purchase and use operations. I prefer opening Tickets to adding a second count under another name, because BuyTicket already trusts it as the current stock. The countdown reads Tickets first for the same reason: the clock has to be settled before I subtract from it. Repeating the refill arithmetic in a separate read-only calculation would leave two versions of one rule to keep in step.

Take a maximum of 3, a period of 3600 seconds, no tickets and 7300 seconds on the clock. Today outside code gets neither figure, since Tickets is private and no countdown exists. With the new lines Tickets gives 2, the clock stands 100 seconds into the third ticket, and TimeToNextTicket gives 3500 seconds. With 3 tickets it gives TimeSpan.Zero, which matches the rule that a full stock restarts the clock at now. A purchase can lift the stock to 4, so the comparison has to be at or above the maximum, not equal to it.

Zero is unambiguous, because below the maximum a settled clock always has some of the period left. Reading the countdown can store a refill that is already due, just as reading Tickets does, and the comments should say so. Tests should pin down the 3500 second case, zero at the maximum and above it, and a full 3600 seconds right after a ticket is used from a full stock.

@@ -31,7 +31,11 @@
             get { return TimeSpan.FromSeconds(Defs.Setting("raidTicketSeconds", 3600)).Ticks; }
         }
 
-        private int Tickets
+        /// <summary>
+        /// Tickets in stock now, with every refill that is due already added. Bought tickets can
+        /// lift it above the maximum.
+        /// </summary>
+        public int Tickets
         {
             get
             {
@@ -57,6 +61,21 @@
             // Once full, the clock restarts at now, so time spent full does not count toward a
             // later refill.
             if (State.Tickets >= MaxTickets) State.LastRestoreTime = Now.Ticks;
+        }
+
+        /// <summary>
+        /// Time left until the next free ticket; zero when the stock is at or above the maximum,
+        /// as nothing is refilled then.
+        /// </summary>
+        public TimeSpan TimeToNextTicket
+        {
+            get
+            {
+                // Reading Tickets adds the refills that are due, so below the maximum less than
+                // one period has passed since LastRestoreTime.
+                if (Tickets >= MaxTickets) return TimeSpan.Zero;
+                return TimeSpan.FromTicks(State.LastRestoreTime + RestoreTicks - Now.Ticks);
+            }
         }
 
         public bool BuyTicket()
